A goods cell can show how many of an item the player holds, but not how many are needed. A count of 3 reads the same whether the player needs 2 or 5, and a single held item shows no number at all. Screens that list costs need the cell to show held against required, make a shortfall stand out by colour, and tell the calling code whether the requirement is met. The warning colour should be adjustable per cell. Cells filled without a required amount must look exactly as they do now.

The cell takes a `Goods` and one number, and that number goes straight to `NumLabel`. A count of exactly 1 is deliberately shown as nothing, and every other value, including 0, is printed as it is. That is a sensible inventory rule, where a lone item needs no number. It is a poor rule for a cost list, where the player wants to know whether what they have is sufficient.

The cause is simply that the cell never learns the required amount. `SetData` has no parameter for it, so a caller has no way to express it, and nothing readable from outside says more than which goods the cell holds. The pet awakening screen keeps five of these cells, found under its runes list, and awakening is probably the sort of action that consumes a set amount of each rune. That screen would otherwise have to place its own label beside each cell and repeat the comparison itself.

I want the required amount to be an extra argument on an overload of `SetData`, with the existing two-argument form forwarding a required amount of 0. Zero or less then means that there is no requirement. An optional parameter would be shorter, but a separate overload keeps the two-argument method as a real member, so anything bound to that exact signature still finds it. It also gives me a place to document what the third number means.

The alternative is to let callers pass a ready-made string for the label. That would push the comparison and the colour out to every screen, and the cell would still be unable to answer whether the requirement is met. Since the cell already decides when a count is worth printing, the held and required form belongs in the same decision.

With a required amount, the label always prints both numbers, so the rule that hides a count of 1 must not apply there. Take 3 held and 5 required. Today the caller can pass only the 3 and the label reads "3"; with the new form it reads "3/5" in the warning colour and `IsEnough` is false. Take 1 held and 1 required. Today the label is blank, while the new form gives "1/1" in the ordinary colour and `IsEnough` is true. A two-argument call with 1 still leaves the label blank, and one with 0 still prints "0".

Colour is the part that needs care, because cells are reused. If a cell turns red for one rune and is then filled with goods the player has plenty of, the red must go away. The ordinary label colour is set outside this code, most likely on the prefab, so I should not hard-code white as the colour to return to. I remember the label's colour at the moment the tint goes on and put that same colour back when it comes off.

Doing this only on a change of state has two benefits. Filling a short cell again with another short count does not save the warning colour as if it were the ordinary one, which would leave the label red for good. A cell that never receives a requirement never has its label colour written at all, so whatever colour a screen gives it survives, and the existing behaviour is untouched. The warning colour itself is a public field that starts as red, so it can be adjusted per cell in the inspector.

Clearing has to take part too. When the goods definition is not found, `SetData` falls through to `ClearInfo`, and a caller may also clear a cell directly. In both cases a leftover tint would stay on the emptied label until a later fill took it off, so `ClearInfo` drops it. It must do so after `InitCompnet`, since the label reference is only fetched there.

For the outside view I prefer a read-only property to another public field, because the answer follows from state the cell already keeps. `IsEnough` is true when `goodsid` is non-zero and the count is not short. An empty cell therefore answers false, which is the safe reply for a screen deciding whether to enable a button. A filled cell without a requirement answers true, as there is nothing to fall short of. I say both in its comment, because neither is obvious from the name.

Tests should pin down the pairs 3 of 5, 5 of 5 and 1 of 1 for text, colour and `IsEnough`, and the two-argument form with counts 0, 1 and 7 for unchanged text. The reuse sequence matters most: short, short again, then enough should end with the label's starting colour, and so should short followed by `ClearInfo`. One more case should give the label a custom colour and use only the two-argument form, checking that the colour stays put.

@@ -2,7 +2,8 @@
  * Shows one goods cell: icon, quality frame, an extra level badge for one use type, and a count,
  * while keeping goodsid and goodindex readable from outside. SetData looks up the goods definition
  * by OrgName and clears the cell through ClearInfo when none is found. InitCompnet caches the
- * child widgets on first use.
+ * child widgets on first use. SetData can also take a required amount; the count then reads as
+ * held/required and is tinted while it falls short, and IsEnough tells whether it is met.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public uint goodsid;
     public int goodindex = 0;
 
+    /// <summary>
+    /// Colour of the count while it is below the required amount.
+    /// </summary>
+    public Color shortColor = Color.red;
+
+    private bool bNumShort = false;
+    private Color numColor;
+
+    /// <summary>
+    /// True while the cell holds goods and their count reaches the required amount. Goods set
+    /// without a required amount always count as enough; an empty cell never does.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return goodsid != 0 && !bNumShort; }
+    }
+
     void InitCompnet()
     {
         if (!bInit)
@@ -33,6 +51,15 @@
     }
 
     public void SetData(Goods goods, int num)
+    {
+        SetData(goods, num, 0);
+    }
+
+    /// <summary>
+    /// Fills the cell and shows num against the required amount. A need of 0 or less means that
+    /// nothing is required, and only the count is shown.
+    /// </summary>
+    public void SetData(Goods goods, int num, int need)
     {
         InitCompnet();
         GoodsData gooddata = UnitySingleton<GoodsManager>.Instance.GetGoods(goods.OrgName);
@@ -75,8 +102,14 @@
                 goodsLevel1.gameObject.SetActive(false);
             }
 
-            // A count of exactly 1 shows nothing, while any other value, including 0, is printed.
-            if (num != 1)
+            // With a required amount both numbers are always printed. Without one, a count of
+            // exactly 1 shows nothing, while any other value, including 0, is printed.
+            SetNumShort(need > 0 && num < need);
+            if (need > 0)
+            {
+                NumLabel.text = num.ToString() + "/" + need.ToString();
+            }
+            else if (num != 1)
             {
                 NumLabel.text = num.ToString();
             }
@@ -90,9 +123,30 @@
             ClearInfo();
         }
     }
+
+    // The label colour is saved when the tint goes on and put back when it comes off, so a label
+    // that is never short keeps whatever colour it has.
+    void SetNumShort(bool isShort)
+    {
+        if (isShort == bNumShort)
+            return;
+
+        if (isShort)
+        {
+            numColor = NumLabel.color;
+            NumLabel.color = shortColor;
+        }
+        else
+        {
+            NumLabel.color = numColor;
+        }
+        bNumShort = isShort;
+    }
+
     public void ClearInfo()
     {
         InitCompnet();
+        SetNumShort(false);
         goodsid = 0;
         goodindex = 0;
         goodsIcon.gameObject.SetActive(false);
